Hypnotising a unit that is already hypnotised goes wrong. In Action levels the second hit sends the unit straight back to its own side, and each effect that ends flips it again, so it can spend time on the wrong side. In Arena levels the first effect to end gives the unit back its control while the second still has time to run. A unit should stay hypnotised until the last overlapping hypnosis ends, then return once to the side it was on before the first one. A single hypnosis should play as it does today.

The effect treats hypnosis in Action levels as a toggle. HypnotizeAction looks at the layer the unit is on right now: from EnemyLayer it calls ToAlly, from AllyLayer it calls ToEnemy. OnStart calls it once and OnFinish calls the same method again for a living unit. That is correct only while exactly one effect touches the unit and nothing else changes its side in between.

Nothing in these lines ensures there is only one. HypnotismAbility runs the effect through MonoCommand.ExecuteOn on the GameObject of the target unit, and each run probably puts its own HypnotismEffect component there. I should confirm that in MonoCommand, but neither OnStart nor OnFinish asks whether another hypnosis is active, so the effect has no defence if two overlap.

Take an enemy hit at Time.time 12 with a lifetime of 5, and hit again at 14 with the same lifetime. The finish times are 17 and 19. Under the present lines the unit goes to AllyLayer at 12, and the second start sees AllyLayer and sends it back to EnemyLayer at 14. At 17 the first finish flips it to AllyLayer, and at 19 the second flips it to EnemyLayer. The last state happens to be right, but from 14 to 17 a unit hypnotised twice fights as if it were not hypnotised at all.

Arena levels fail differently. HypnotizeArena is run by both starts, and the first OnFinish calls DehypnotizeArena as soon as its own time is up. With the same times, the unit is handed back at 17 even though the second hypnosis should hold it until 19. So the two level types share one cause: each effect restores the unit on its own account, without knowing whether it is the last one.

What is missing is a notion of holding the unit. I give each effect an _isHolding flag, set in OnStart and cleared in OnFinish, and a small FindHold method that goes through the HypnotismEffect components on the unit's GameObject and returns the first one that is holding. OnStart asks before it takes its own hold, and OnFinish asks after giving its hold up, so the method never has to exclude the effect that is calling it.

The second missing piece is where the unit belongs. Reading the current layer at the end cannot answer that, because the current layer is the very thing that hypnosis changes. I record _homeLayer at the start: the unit's own layer if nobody holds it, or the _homeLayer of the effect already holding it. Every overlapping effect then carries the same answer, and it does not matter which of them ends last.

With that, HypnotizeAction can work from the home side instead of the current one: a unit at home on EnemyLayer is moved to AllyLayer, and the reverse. MoveToSide calls ToAlly or ToEnemy only when the unit is currently on the other of the two sides, so a repeated request does nothing. In the example the start at 12 records EnemyLayer and moves the unit to AllyLayer, the start at 14 inherits EnemyLayer and finds the unit already moved, the finish at 17 sees the second hold and leaves, and the finish at 19 brings it back to EnemyLayer.

For Arena I only run HypnotizeArena when there was no earlier hold. Repeating it would call DisableControl a second time for a player, while the new OnFinish restores only once. Whether DisableControl counts its calls or keeps a set of types is something I would have to check, but one disable matched by one restore is right in both cases. In the example the unit therefore stays switched off until 19.

I considered having the second effect push back the finish time of the first and then end itself. That is tempting because there would be only one owner, but it means calling Finish from inside OnStart, and I do not know that the command base class copes with that. A static table of hypnotised units is another option, but it would need cleaning up when units or scenes go away. Asking the components on the unit leaves nothing behind.

There is a design question in Action levels: what if the second hit comes from the other side? Today it flips the unit back, which could be read as a counter. I don't keep that, because the toggle is blind to who the attacker is and so turns the unit back just as readily when the same side hits twice. One rule, that a hypnotised unit stays on the opposite side until the last hypnosis ends, is easy to state and to test.

The edge cases stay contained. A unit that is gone or dead is still not restored; OnFinish now checks this once, ahead of both level types, and gives up its hold before the check. If both effects expire in the same frame, the first to finish sees the other holding and the second restores. If a new hit lands when the old timer has run out but its finish has not happened yet, the new effect inherits the hold and the old one then leaves the unit alone. A unit that starts on neither of the two layers is left unchanged, as before.

One result differs even without overlap. If something else moves the unit back to its own side during a single Action hypnosis, the present finish flips it away from home and leaves it there. With the recorded layer, MoveToSide finds it already home and does nothing. That fits the wanted rule. The code that clears the attacker's target still follows HypnotizeAction, so an attacker aiming at the unit drops it on a second hit too.

Tests should pin down the layer after each step of the 12, 14, 17 and 19 sequence, for a unit that starts on EnemyLayer and for one that starts on AllyLayer. They should also cover a long first hypnosis with a short second one inside it, so that the effect ending last is the first to have started. For Arena, the unit should still be disabled after the first finish and enabled after the last, both for a player and for another unit. A single hypnosis in each level type guards the ordinary path. The comments that describe swapping back and the reused toggle become false, so I reword them as well.

@@ -1,8 +1,9 @@
 /*
  * Puts a unit under a timed hypnosis whose meaning depends on the level type read from the scene's
  * GameController. In Action levels the unit is swapped between the enemy and ally layers on start
- * and swapped back on finish. In Arena levels its control, pathfinding and state machine are
- * switched off and later restored with new targets from the DuelManager. Update ends the effect
+ * and returned to its home side on finish. In Arena levels its control, pathfinding and state
+ * machine are switched off and later restored with new targets from the DuelManager. Several
+ * effects may overlap on one unit; only the last one to end restores it. Update ends the effect
  * when the timer runs out or the unit is gone or dead.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
         private Attacker _attacker;
         private float _finishTime;
         private GameController _gameController;
+        private int _homeLayer;
+        private bool _isHolding;
         private UnitController _unitController;
 
         public HypnotismEffect()
@@ -38,6 +41,12 @@
             _finishTime = Time.time + lifeTime;
             _attacker = (Attacker)args[2];
             _gameController = FindObjectOfType<GameController>();
+
+            // Looked up before this effect takes its own hold. A unit that is already hypnotized
+            // may be on the wrong side now, so its home layer comes from the earlier effect.
+            HypnotismEffect earlierHold = FindHold();
+            _homeLayer = earlierHold != null ? earlierHold._homeLayer : _unitController.gameObject.layer;
+            _isHolding = true;
 
             if (_gameController.LevelType == Domain.Game.UI.LevelType.Action)
             {
@@ -50,7 +59,9 @@
             }
             else if (_gameController.LevelType == Domain.Game.UI.LevelType.Arena)
             {
-                HypnotizeArena();
+                // A unit that is already held is switched off once only, as it is restored once.
+                if (earlierHold == null)
+                    HypnotizeArena();
             }
         }
 
@@ -70,38 +81,80 @@
         }
 
         /// <summary>
-        /// The same toggle used at start is applied again to swap the layer back, and only for a
-        /// living unit.
+        /// Gives up this effect's hold, then restores the unit only if it is alive and no other
+        /// hypnosis still holds it.
         /// </summary>
         override protected void OnFinish()
         {
             base.OnFinish();
+            _isHolding = false;
+
+            if (_unitController == null || _unitController.Model.IsDead())
+                return;
+
+            if (FindHold() != null)
+                return;
+
             if (_gameController.LevelType == Domain.Game.UI.LevelType.Action)
             {
-                if (_unitController != null && !_unitController.Model.IsDead())
-                    HypnotizeAction();
+                MoveToSide(_homeLayer);
             }
             else if (_gameController.LevelType == Domain.Game.UI.LevelType.Arena)
             {
-                if (_unitController != null && !_unitController.Model.IsDead())
-                    DehypnotizeArena();
-            }
-        }
-
-        /// <summary>
-        /// Flips the unit between EnemyLayer and AllyLayer, so a second call restores the starting
-        /// side; a unit on any other layer is left unchanged.
+                DehypnotizeArena();
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit on the side opposite its home layer, so a second call changes nothing; a
+        /// unit whose home is neither EnemyLayer nor AllyLayer is left unchanged.
         /// </summary>
         private void HypnotizeAction()
         {
-            if (_unitController.gameObject.layer == LayerMask.NameToLayer("EnemyLayer"))
+            int enemyLayer = LayerMask.NameToLayer("EnemyLayer");
+            int allyLayer = LayerMask.NameToLayer("AllyLayer");
+
+            if (_homeLayer == enemyLayer)
+            {
+                MoveToSide(allyLayer);
+            }
+            else if (_homeLayer == allyLayer)
+            {
+                MoveToSide(enemyLayer);
+            }
+        }
+
+        /// <summary>
+        /// Switches the unit to the given side only if it is on the other one at the moment.
+        /// </summary>
+        private void MoveToSide(int sideLayer)
+        {
+            int enemyLayer = LayerMask.NameToLayer("EnemyLayer");
+            int allyLayer = LayerMask.NameToLayer("AllyLayer");
+            int currentLayer = _unitController.gameObject.layer;
+
+            if (currentLayer == enemyLayer && sideLayer == allyLayer)
             {
                 _unitController.ToAlly();
             }
-            else if (_unitController.gameObject.layer == LayerMask.NameToLayer("AllyLayer"))
+            else if (currentLayer == allyLayer && sideLayer == enemyLayer)
             {
                 _unitController.ToEnemy();
             }
+        }
+
+        /// <summary>
+        /// Returns a hypnosis that is holding the unit now, or null if there is none.
+        /// </summary>
+        private HypnotismEffect FindHold()
+        {
+            foreach (HypnotismEffect effect in _unitController.gameObject.GetComponents<HypnotismEffect>())
+            {
+                if (effect._isHolding)
+                    return effect;
+            }
+
+            return null;
         }
 
         private void HypnotizeArena()
